The left contacts menu shows wrong enabled states when no contact is behind the selection. If the selected node carries no contact, every item keeps whatever state the previous popup gave it, so commands for an earlier contact can still look available. If nothing is selected, adding a group and the multi-operation submenu are switched off, although neither needs a contact, and add buddy is not refreshed. Items that act on a contact should be off whenever there is none, and the three that need no contact should follow their own rules on every popup.

The popup handler for the left menu has three outcomes today. With no selected node it calls SetAllLeftMenuItemsDisable. With a node that has a contact it runs the helper for each item. With a node whose Contact is null it returns before any helper runs. That third path touches nothing, so the menu opens with the states left over from the last time it was shown.

The first path has a different fault. SetAllLeftMenuItemsDisable turns off miGroupManageAddGroup and miMultiOperator along with the contact commands. Yet the helpers that normally decide those two take no contact: SetAddGroupEnable receives the item and isSearching, and SetMultiOperator receives only the item. SetAddBuddyEnable is the same kind of call, and on this path it is never reached, so miAddBuddy keeps an old state. The common cause is that the handler treats "no contact" as a reason to skip or override rules that never look at a contact.

Two sequences show it. Suppose the menu opens on a contact for which SetBuddyInfoEnable leaves miBuddyInfo enabled, and then opens again on a node whose Contact is null. Under the present lines the handler returns and miBuddyInfo.Enabled is still true. Under the new lines the contact is null, the disabling method runs, and miBuddyInfo.Enabled is false. Now suppose nothing is selected and IsSearching is false. Today miGroupManageAddGroup.Enabled is set to false outright; afterwards it holds whatever SetAddGroupEnable decides for isSearching equal to false, which is probably enabled. That matters most to someone whose list is empty and who wants to create a first group.

I read isSearching at the top of the handler and run the three contact-free helpers there, before looking at the selection. The contact then starts as null and is filled only when a node is selected. One null test covers both the missing node and the node without a contact, and the existing else branch continues to serve the case where a contact exists. The three calls leave their old positions, so each runs once per popup.

The smallest alternative is to replace the early return with a call to SetAllLeftMenuItemsDisable. That cures the stale states, but it spreads the second fault to another path, because adding a group would then also be forced off on a node without a contact. Re-enabling the two items after the disabling call would work too, but it would have one method undo another. Taking them out of SetAllLeftMenuItemsDisable is cleaner, since it is then limited to items that act on a contact. I keep its name, as its summary states what it leaves alone.

Order needs a little care. The contact-free helpers run before the disabling method, so that method must no longer assign miGroupManageAddGroup or miMultiOperator, or it would overwrite what they have just set. With a contact selected, the same helpers receive the same arguments as before, and only the sequence differs. I expect each helper to touch only the item it is given, so the sequence should not matter.

One assumption still has to be checked: the three helpers now run with no node selected, which today they never do. Their signatures suggest that they do not depend on the selection, but if one of them reads the selected node internally, it has to cope with there being none. Renaming and deleting a group stay among the disabled items, because their helpers do take the contact. The construction in ContactsListManager and its calls to getContextMenu and menuSelect keep their signatures.

A test should pin down three situations: no node, a node without a contact, and a node with one. For the first two, I would open the menu on a contact beforehand so that leftover states exist, then assert that miBuddyInfo and the other contact items are off, and that adding a group gets the state its helper gives for both values of isSearching. For the third, every item should end up as it does now. The summaries of both methods have to change too, since they describe the old split.

@@ -306,25 +306,33 @@
         #region Popup Event
 
         /// <summary>
-        /// Sets left-menu states from the selected tree node each time the menu opens. With no
-        /// node, SetAllLeftMenuItemsDisable turns most items off. Otherwise each item gets its
-        /// state from a ContactsMenuLeftMenuItemOperator helper, and then two local overrides are
-        /// applied.
+        /// Sets left-menu states each time the menu opens. Add buddy, add group and multi-operation
+        /// need no contact and are refreshed first, whatever is selected. With no node, or a node
+        /// without a contact, SetAllLeftMenuItemsDisable turns the contact items off. Otherwise
+        /// each contact item gets its state from a ContactsMenuLeftMenuItemOperator helper, and
+        /// then two local overrides are applied.
         /// </summary>
         private void _myLeftMenuItem_Popup(object sender, EventArgs e)
         {
-            if (MainFormControlManager.GetContactsTreeView.SelectedNode == null) 
+            // Search mode is passed to the move, copy, remove-from-group, add-group and
+            // location-name helpers.
+            bool isSearching = MainFormControlManager.GetContactsTreeView.IsSearching;
+
+            // These helpers take no contact, so they run on every popup.
+            ContactsMenuLeftMenuItemOperator.SetAddBuddyEnable(miAddBuddy);
+            ContactsMenuLeftMenuItemOperator.SetAddGroupEnable(miGroupManageAddGroup, isSearching);
+            ContactsMenuLeftMenuItemOperator.SetMultiOperator(miMultiOperator);
+
+            Contact contact = null;
+            if (MainFormControlManager.GetContactsTreeView.SelectedNode != null)
+                contact = MainFormControlManager.GetContactsTreeView.SelectedNode.Contact;
+
+            // A node without a contact is treated like no selection, so no contact item keeps the
+            // state it had from the previous popup.
+            if (contact == null)
                 SetAllLeftMenuItemsDisable();
             else
             {
-                // Search mode is passed to the move, copy, remove-from-group, add-group and
-                // location-name helpers.
-                bool isSearching = MainFormControlManager.GetContactsTreeView.IsSearching;
-                Contact contact = MainFormControlManager.GetContactsTreeView.SelectedNode.Contact;
-                // A node without a contact returns here, so every item keeps the state it had from
-                // the previous popup.
-                if (contact == null) return;
-                ContactsMenuLeftMenuItemOperator.SetAddBuddyEnable(miAddBuddy);
                 ContactsMenuLeftMenuItemOperator.SetMiSendMsgEnable(contact, miSendMsg);
                 ContactsMenuLeftMenuItemOperator.SetBuddyAuthEnable(contact, miBuddyManageAuth);
                 ContactsMenuLeftMenuItemOperator.SetAddBlackListEnable(contact, miBuddyManageAddBlackList);
@@ -334,12 +342,10 @@
                 ContactsMenuLeftMenuItemOperator.SetDeleteBuddyEnable(contact, miBuddyManageDelete);
                 ContactsMenuLeftMenuItemOperator.SetInviteRegisterFetionEnable(contact, miBuddyManageInviteRegisterFetion);
                 ContactsMenuLeftMenuItemOperator.SetContinueAddBuddyEnable(contact, miBuddyManageAddBuddy);
-                ContactsMenuLeftMenuItemOperator.SetAddGroupEnable(miGroupManageAddGroup, isSearching);
                 ContactsMenuLeftMenuItemOperator.SetRenameGroupEnable(contact, miGroupManageRenameGroup);
                 ContactsMenuLeftMenuItemOperator.SetDeleteGroupEnable(contact, miGroupManageDeleteGroup);
                 ContactsMenuLeftMenuItemOperator.SetBuddyInfoEnable(contact, miBuddyInfo);
                 ContactsMenuLeftMenuItemOperator.SetLocationNameEnable(contact, miBuddyModifyLocationName, isSearching);
-                ContactsMenuLeftMenuItemOperator.SetMultiOperator(miMultiOperator);
                 // Can only disable the remove-from-group item, never enable it. It keeps its
                 // helper state only when the space-separated parent list id has at least two
                 // entries that are neither empty nor "0". For example, "3 0 5" splits into
@@ -374,8 +380,10 @@
         }
 
         /// <summary>
-        /// Leaves miAddBuddy, miFriendMatching, the two manage parents and the message-manager item
-        /// untouched. Only the helpers in the selected-node branch turn the listed items back on.
+        /// Turns off the items that act on a contact. Leaves miAddBuddy, miGroupManageAddGroup,
+        /// miMultiOperator, miFriendMatching, the two manage parents and the message-manager item
+        /// untouched. Only the helpers in the selected-contact branch turn the listed items back
+        /// on.
         /// </summary>
         private void SetAllLeftMenuItemsDisable()
         {
@@ -388,12 +396,10 @@
             miBuddyManageDelete.Enabled = false;
             miBuddyManageInviteRegisterFetion.Enabled = false;
             miBuddyManageAddBuddy.Enabled = false;
-            miGroupManageAddGroup.Enabled = false;
             miGroupManageRenameGroup.Enabled = false;
             miGroupManageDeleteGroup.Enabled = false;
             miBuddyInfo.Enabled = false;
             miBuddyModifyLocationName.Enabled = false;
-            miMultiOperator.Enabled = false;
         }
 
         /// <summary>
